The kilogram price check for sheets uses a single sheet with one side of exactly 1000 mm, so a price worked out from the other side alone would still pass. Cover sheets whose weight truly depends on both dimensions, and a second price, so such a mistake shows.

The test stores one product, 1000 x 500 mm at 300 g/m2, prices the row at 2 a kilogram and expects 0.3 from both the model property and the static GetConfirmationPrice. The arithmetic is right, but the sample is weak. A side of 1000 mm is one metre, so multiplying by it changes nothing. A calculation that read only Dimension2 would get 0.5 times 300, which is 150 g, and still return 0.3. Comparing the two results does not help if both share the same mistake, which is possible because they probably rest on common code.

I keep the present sample and run the same body over two more. Turning the sheet to 500 x 1000 mm must leave the price at 0.3, whereas a calculation from Dimension2 alone would give 300 g and 0.6. That case still has a one-metre side, though, so taking just the shorter side would pass both. The third sheet, 800 x 600 mm, closes that gap: 0.48 m2 at 300 g/m2 is 144 g, and at 2.5 a kilogram that makes 0.36. The shorter side alone would give 180 g and 0.45. The different price also shows that the row's own Price is used.

A separate test per sheet would repeat the measure units, the product and the row for a change of four numbers, so a theory fits better. Attribute arguments cannot be decimals, and I want exact decimal comparison without passing through double, so the cases go in a typed TheoryData property. The grammage stays fixed at 300, since the sides are what the present sample fails to tell apart.

Each case calls NewErp and adds its own PZ and KG units, so I rely on that helper giving a clean store each time, as it probably does for the other tests. The expected values have at most two decimals, which keeps the cases clear of any question about rounding. The comments that quote 150 g and 0.15 kg hold for only some of the cases, so the weights move next to the data.

@@ -38,21 +38,31 @@
         Assert.Equal("2", OrderSheetsDrCorrModelHelper.GetSuffixPartNumber(row, product));
     }
 
-    [Fact]
-    public void AKilogramPriceFromASheetsSizesTakesItsWeightInGrams()
+    /// <summary>Both sides in mm, the price a kilogram and the price a sheet expected at 300 g/m2.</summary>
+    public static TheoryData<decimal, decimal, decimal, decimal> SheetPrices => new()
+    {
+        // 150 g, whichever side comes first.
+        { 1000m, 500m, 2m, 0.3m },
+        { 500m, 1000m, 2m, 0.3m },
+        // 144 g. Neither side is a whole metre, so leaving one out changes the price.
+        { 800m, 600m, 2.5m, 0.36m },
+    };
+
+    [Theory]
+    [MemberData(nameof(SheetPrices))]
+    public void AKilogramPriceFromASheetsSizesTakesItsWeightInGrams(decimal dimension1, decimal dimension2, decimal price, decimal expected)
     {
         using var erp = NewErp();
         var pieces = erp.MeasureUnits.Add(new MeasureUnit { Code = "PZ", Type = 0 });
         var kilograms = erp.MeasureUnits.Add(new MeasureUnit { Code = "KG", Type = 7 });
         erp.SaveChanges();
-        // 1000 x 500 mm at 300 g/m2 weighs 150 g, so 2 a kilogram makes 0.3 a sheet.
-        var product = erp.Products.Add(new Product { Code = "S1", Dimension1 = 1000m, Dimension2 = 500m, Grammage = 300, MainMeasureUnitId = pieces.Id });
+        var product = erp.Products.Add(new Product { Code = "S1", Dimension1 = dimension1, Dimension2 = dimension2, Grammage = 300, MainMeasureUnitId = pieces.Id });
         erp.SaveChanges();
-        var row = new SalesOrderRow { ProductId = product.Id, Product = product, MeasureUnitId = kilograms.Id, Quantity = 10m, Price = 2m };
+        var row = new SalesOrderRow { ProductId = product.Id, Product = product, MeasureUnitId = kilograms.Id, Quantity = 10m, Price = price };
 
-        // The model property and the static GetConfirmationPrice must give the same result: 2 a
-        // kilogram times 0.15 kg a sheet.
-        Assert.Equal((0.3m, 0.3m), (new SalesOrderRowModel(row).ConfirmationPrice, SalesOrderRowModel.GetConfirmationPrice(row, erp)));
+        // The model property and the static GetConfirmationPrice must give the same result: the
+        // price a kilogram times the sheet's weight in kilograms.
+        Assert.Equal((expected, expected), (new SalesOrderRowModel(row).ConfirmationPrice, SalesOrderRowModel.GetConfirmationPrice(row, erp)));
     }
 
     [Fact]
